Adding a model to the client today means repeating its name in several hand-kept lists: the one that reads the server's keys, the one that announces changes, and the one that tells a new listener what is loaded already. Nothing checks that these lists agree, so a model missing from one of them compiles and fails silently, for example by never calling a late listener. We want each model declared for all of this in a single spot. Keys, update and firing order, file caching and everything callers use today must stay exactly as they are.

What Apply does with the server's object is spelled out model by model. Nine calls to Update pair a class with a key string, from Constants with "con" to Wares with "wares". After the two SaveToFile checks, a nine-part expression calls FireIfUpdated on the same nine classes and hands the combined flags to Fire. Loaded then lists the same nine a third time, with CanFire. So three lists describe one set, and only a careful reader keeps them equal.

The trouble is what happens when they differ. Every class here stands on its own in a generic call, so leaving one out is perfectly legal code. Left out of the first list, a model is never read. Left out of the second, it is updated but its change is never announced. Left out of Loaded, it works for listeners that register early and fails only for those that register late, which is the hardest of the three to notice.

To make that concrete, suppose a tenth model gets its Update call and its FireIfUpdated term, but nobody thinks of Loaded. The comment on AddListener promises that the handler is called at once when one of the requested models is loaded already. Loaded would return a value without that model's flag, so a window opened after the first answer would probably sit empty until the server next sends that model. With a single declaration per model, the same addition is one line and all three steps see it.

The key strings are a fourth repetition. The comment on Types already says that its names are the keys of the server's "models" object, yet the code writes every key again as a literal. I want the flag to be the source: Types.con.ToString() gives "con", and Types.i18n.ToString() gives "i18n". The nine literals in the present calls are exactly the names of the nine flags I put in the table, so nothing changes in what is looked up.

The shape I settle on is a static array, _slots, with one Slot per model. The obstacle to a plain loop is that the model is known only as a type argument, and ChangeEventSource<Constants> and ChangeEventSource<User> share no usable static surface. A small abstract Slot with Update, FireIfUpdated and CanFire, and a generic Slot<T> that forwards to ChangeEventSource<T>, bridges that. The type argument is written once, in the table, and the loops need no knowledge of it.

I considered finding the models by reflection, since the name binder in this class already goes from short names to types through the assembly. That would spare even the table line, but it would also make the order depend on whatever the runtime returns, and constructing generic types at run time is a poor fit for a game client that may be compiled ahead of time. An explicit array is checked by the compiler, and its order can be read off the page.

Order matters enough to keep it deliberately. Today constants are updated first, then texts, then user, town, map, group, all, payment and wares, and the firing expression evaluates its terms in that same sequence, because C# evaluates the operands of | from left to right. A Changed handler for the town may well rely on the constants having fired before it. The table keeps this sequence, and both loops walk it from the front. I note this in the comment on Apply, because reordering the table would now reorder both passes.

The two passes must also stay separate. It would be tempting to call Update and FireIfUpdated in one loop body, but then the handlers for constants would run before the new town had been read. The comment on Apply says that every handler sees all new data, and that holds only if the first loop finishes before the second begins. The saving of constants and texts stays between them, as now.

Take an answer holding "con" and "wares" as objects and nothing else. Under the present lines, the lookups for the other seven keys give null, the cast to JObject gives null, and Update does nothing for them. Only Constants and Wares reach MaybeUpdate. Under the new lines the loop visits nine slots, seven of them find no object, and the same two are deserialized with the same serializer. The flags returned by the nine FireIfUpdated calls are then combined into one value, and Fire is still called exactly once.

A second input worth following is "town" set to JSON null. The indexer then returns a token, not a null reference, but that token is not a JObject, so the cast yields null and the town is left alone. I carry the cast and the check over unchanged into Slot<T>.Update, so the outcome is the same: no MaybeUpdate for the town, and whatever was loaded before stays.

Calling Fire once with the combined value is the other thing I must not lose. A listener asking for the town and the map together is to be called once after an Apply that changed both. Calling Fire inside the loop would call it twice. Hence the local fired starts at Types.none, collects the results and is passed on after the loop. Loaded has no side effects to worry about as far as its name and use suggest, so a single Aggregate over the table expresses it well.

I leave the file caching out of the table. Only constants and texts are saved, each behind its own version check, and pushing that into the slots would need delegates and a further subclass for two entries. Those lines also name just the models they concern, so they do not grow with each new model. Static initialization needs a thought as well: a slot only stores its key when it is built, and it touches serializer and ChangeEventSource<T> only when a method runs, so the position of _slots among the static fields is harmless.

For callers nothing moves. App registers WaitForNextJob with four flags combined, BoosterController registers Refresh for the user alone, and SocketConnection passes the response's models to Apply. All of these keep their signatures and meaning. The Slot classes are private and nested, so they add nothing to the surface. One mistake remains possible: a new flag without a table entry. The comment on Types therefore says that both are needed.

Tests should go through the public methods. For each flag other than none, an Apply with only that key should call a listener on that flag once, and a listener added afterwards should be called immediately; walking the enum's values makes a forgotten table entry fail there. A payload with two models should call a listener on both flags once, with both new values readable inside the handler. A null value for a key should leave the loaded model in place. The payloads need content that each model class accepts, which still has to be checked against those classes.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Flags, so a listener can ask for several models at once; the names are the keys of the
-        /// server's "models" object.
+        /// server's "models" object. A new model needs its flag here and its entry in _slots, which
+        /// takes the key from the flag's name.
         /// </summary>
         [Flags]
         public enum Types {
@@ -51,6 +52,22 @@
         private static readonly List<KeyValuePair<Types, Action>> _listeners = new List<KeyValuePair<Types, Action>>();
 
         /// <summary>
+        /// Every model the server can send, in the order they are updated and fired: constants and
+        /// texts first, since the handlers of the others may use them.
+        /// </summary>
+        private static readonly Slot[] _slots = {
+            new Slot<Constants>( Types.con ),
+            new Slot<Localization>( Types.i18n ),
+            new Slot<User>( Types.user ),
+            new Slot<Town>( Types.town ),
+            new Slot<Map>( Types.map ),
+            new Slot<Group>( Types.group ),
+            new Slot<All>( Types.all ),
+            new Slot<Payment>( Types.payment ),
+            new Slot<Wares>( Types.wares )
+        };
+
+        /// <summary>
         /// Loads the cached constants and texts (the built-in texts without a cache) before the
         /// server answers.
         /// </summary>
@@ -62,42 +79,25 @@
 
         /// <summary>
         /// Applies the server's models: MaybeUpdate each key present, then FireIfUpdated each, so
-        /// every handler sees all new data. New constants and texts are cached to file.
+        /// every handler sees all new data. Both passes go in the order of _slots. New constants and
+        /// texts are cached to file.
         /// </summary>
         public static void Apply( JObject models ) {
             if( models == null )
                 return;
 
-            Update<Constants>( models, "con" );
-            Update<Localization>( models, "i18n" );
-            Update<User>( models, "user" );
-            Update<Town>( models, "town" );
-            Update<Map>( models, "map" );
-            Update<Group>( models, "group" );
-            Update<All>( models, "all" );
-            Update<Payment>( models, "payment" );
-            Update<Wares>( models, "wares" );
+            foreach( var slot in _slots )
+                slot.Update( models );
 
             if( models["con"] != null && con.version > 0 )
                 con.SaveToFile();
             if( models["i18n"] != null && i18n.version > 0 )
                 i18n.SaveToFile();
 
-            Fire( ChangeEventSource<Constants>.FireIfUpdated()
-                | ChangeEventSource<Localization>.FireIfUpdated()
-                | ChangeEventSource<User>.FireIfUpdated()
-                | ChangeEventSource<Town>.FireIfUpdated()
-                | ChangeEventSource<Map>.FireIfUpdated()
-                | ChangeEventSource<Group>.FireIfUpdated()
-                | ChangeEventSource<All>.FireIfUpdated()
-                | ChangeEventSource<Payment>.FireIfUpdated()
-                | ChangeEventSource<Wares>.FireIfUpdated() );
-        }
-
-        private static void Update<T>( JObject models, string key ) where T : ChangeEventSource<T> {
-            var data = models[key] as JObject;
-            if( data != null )
-                ChangeEventSource<T>.MaybeUpdate( data.ToObject<T>( serializer ) );
+            var fired = Types.none;
+            foreach( var slot in _slots )
+                fired |= slot.FireIfUpdated();
+            Fire( fired );
         }
 
         /// <summary>
@@ -120,11 +120,7 @@
         }
 
         private static Types Loaded()
-            => ChangeEventSource<Constants>.CanFire() | ChangeEventSource<Localization>.CanFire()
-             | ChangeEventSource<User>.CanFire() | ChangeEventSource<Town>.CanFire()
-             | ChangeEventSource<Map>.CanFire() | ChangeEventSource<Group>.CanFire()
-             | ChangeEventSource<All>.CanFire() | ChangeEventSource<Payment>.CanFire()
-             | ChangeEventSource<Wares>.CanFire();
+            => _slots.Aggregate( Types.none, ( loaded, slot ) => loaded | slot.CanFire() );
 
         /// <summary>
         /// Maps "$type" short names to the model classes of drataVio.models, and back.
@@ -139,5 +135,40 @@
                 typeName = serializedType.Name;
             }
         }
+
+        /// <summary>
+        /// One model of _slots without its class, so that all models can be handled in one loop.
+        /// </summary>
+        private abstract class Slot {
+            /// <summary>
+            /// Updates the model if its key is present; fires nothing yet.
+            /// </summary>
+            public abstract void Update( JObject models );
+
+            public abstract Types FireIfUpdated();
+
+            public abstract Types CanFire();
+        }
+
+        /// <summary>
+        /// Forwards to the ChangeEventSource of T; type must be a single flag, its name is the key.
+        /// </summary>
+        private sealed class Slot<T> : Slot where T : ChangeEventSource<T> {
+            private readonly string _key;
+
+            public Slot( Types type ) {
+                _key = type.ToString();
+            }
+
+            public override void Update( JObject models ) {
+                var data = models[_key] as JObject;
+                if( data != null )
+                    ChangeEventSource<T>.MaybeUpdate( data.ToObject<T>( serializer ) );
+            }
+
+            public override Types FireIfUpdated() => ChangeEventSource<T>.FireIfUpdated();
+
+            public override Types CanFire() => ChangeEventSource<T>.CanFire();
+        }
     }
 }
